Queries that use the standard SQL names VAR_SAMP, VAR_POP, STDDEV_SAMP and STDDEV_POP, or the ANY_VALUE aggregate, are not recognised when the aggregate column is prepared. They do not fail either: every input is ignored, so the query quietly returns an empty result that looks like real data.

Please support these five names, in any letter case. The first four should give the same value and result type as VAR, VARP, STDEV and STDEVP. ANY_VALUE should return one non-null value from the group, or null when there is none. Existing names must behave as they do now.

Prepare picks a folding strategy by comparing Name() with one constant per aggregate. The branch for DummyAggregate.Var creates a VarianceAccumulator, the one for VarP a PopulationVarianceAccumulator, and Stdev and StdevP have their own two classes. Each statistical branch tests a single constant, so only one spelling of each function can ever select the right class.

Any other name ends in the last else, which creates a ValueAccumulator. The summary of that class says what happens then: every input is ignored and the state passes through unchanged. For an aggregate that was merely spelled the standard way this is the worst outcome, because nothing signals a problem. The caller gets a result with nothing folded into it, and that is hard to tell from a group that really held only nulls.

The four statistical names are pure synonyms. VAR_SAMP is the sample variance and VAR_POP the population variance, with STDDEV_SAMP and STDDEV_POP as their square roots. The accumulators already exist, so I only need the existing branches to accept a second name. The mapping is the one place where a slip would go unnoticed: SAMP belongs to Var and Stdev, POP belongs to VarP and StdevP. I write that pairing into the comments on the new constants as well as into the conditions.

ANY_VALUE is different, since no class here has its meaning. Min or Max would technically satisfy it, because any value of the group is allowed, but both depend on comparing values, and a query may well use ANY_VALUE on a column whose values have no useful order. A small accumulator that keeps the first value it receives needs no comparison at all and does less work per row. It only asks the state whether it is null and, if so, copies the raw value in.

I considered turning the final else into an exception, so that unknown names fail loudly. That would be a different request, and it could break a caller that relies on the pass-through for some name I do not know about. The fallback therefore stays, and only five names stop reaching it. I also considered rewriting the name to its older spelling before the comparisons start. The operator's name probably feeds the result column's metadata too, so the user would get back a name that was not in the query. Matching an extra spelling leaves Name() alone.

The new spellings have to live somewhere. DummyAggregate would be the natural home, since the existing names come from there, but extending it reaches beyond this class. Private string constants beside the accumulator field keep the change local and compatible, and they can move later without any caller noticing. The comparison is the same Utilities.EqualsIgnoreCase__ call the other branches use, so var_pop and VAR_POP are treated alike.

Take a group with the decimal values 2 and 4. Under the present conditions, VAR_POP matches neither Var nor VarP, assuming those constants hold the short spellings as their names suggest, so it gets a ValueAccumulator and both inputs are ignored. With the extra comparison it gets the PopulationVarianceAccumulator that VARP uses. The mean is 3, the squared deviations add up to 2, and the population variance is 1. VAR_SAMP over the same group gets VarianceAccumulator and should give 2, because the sample form divides by one less than the count.

For ANY_VALUE, take the inputs 7 and then 3. Today the name falls through to the last else and neither value is kept. With the new accumulator the state is null when 7 arrives, so SetValue stores 7. When 3 arrives the state is no longer null, so it is left alone and the answer is 7. With Min the answer would have been 3, which is just as legal, so callers must not read any ordering promise into the result.

Nulls deserve a closer look. The base class probably filters null inputs before Accumulate is called, but the new method does not lean on that heavily. If a null did come through first, the state would receive a null value and still count as null, so the next real value would be taken. A group holding only nulls ends with a null state, which is the wanted answer. I copy the raw value instead of returning the input object, because the state object is what the row slot keeps between calls.

A star argument needs no new handling. The two statistical names per function are tested in the same branches as before, and the ANY_VALUE test sits at the end of the same chain, so a rejection made earlier in Prepare applies to all five just as it does to SUM or MIN. I put ANY_VALUE directly before the fallback so that no existing name is tested in a different order and nothing that matches today can be captured by a new comparison.

There is one visible side effect beyond the values. Because the standard spellings now share the accumulators of the short ones, anything that depends on the accumulator's class or on its type code follows along, so the reported result type of VAR_POP becomes that of VARP. That is what is wanted. ANY_VALUE does not override the type code, so it should report the operand's own type, which suits a value that is passed on untouched. What still has to be checked is that the parser hands these names to an aggregate column in the first place; this change covers what happens once they arrive.

Tests should run each standard name next to its short counterpart over the same rows and require equal values and types, with at least two distinct inputs so that the sample and population forms cannot be swapped unnoticed. For ANY_VALUE I would pin a group that starts with a null, one with only nulls, and a text column. A lower-case spelling and an unknown name that still passes through would complete the set.

@@ -111,6 +111,30 @@
             {
                 current.requestId = index;
                 current.eventSink = GetState(source, index, flag);
+            }
+        }
+
+        /// <summary>
+        /// Serves ANY_VALUE: the first non-null input is kept and every later one is ignored, so no
+        /// comparison between values is needed. Which value of the group is returned depends only
+        /// on the order of the rows.
+        /// </summary>
+        private sealed class AnyValueAccumulator : Accumulator
+        {
+            public AnyValueAccumulator(EvdeFen.Sql.ColumnInfo info) : base(info)
+            {
+            }
+
+            public override IValue Accumulate(LongValue state, IValue newValue)
+            {
+                // Only the raw value is copied, so the row keeps the same state object; a state
+                // that already holds a value is left alone.
+                if (state.GetIsNull())
+                {
+                    state.SetValue(newValue.GetValue());
+                }
+                Object value_ = state;
+                return value_ as IValue;
             }
         }
 
@@ -572,6 +596,30 @@
         private Accumulator accumulator;
 
         /// <summary>
+        /// Standard SQL spelling of the sample variance, the same aggregate as DummyAggregate.Var.
+        /// </summary>
+        private const String VarSampName = "VAR_SAMP";
+        /// <summary>
+        /// Standard SQL spelling of the population variance, the same aggregate as
+        /// DummyAggregate.VarP.
+        /// </summary>
+        private const String VarPopName = "VAR_POP";
+        /// <summary>
+        /// Standard SQL spelling of the sample standard deviation, the same aggregate as
+        /// DummyAggregate.Stdev.
+        /// </summary>
+        private const String StddevSampName = "STDDEV_SAMP";
+        /// <summary>
+        /// Standard SQL spelling of the population standard deviation, the same aggregate as
+        /// DummyAggregate.StdevP.
+        /// </summary>
+        private const String StddevPopName = "STDDEV_POP";
+        /// <summary>
+        /// Returns one non-null value of the group, whichever comes first.
+        /// </summary>
+        private const String AnyValueName = "ANY_VALUE";
+
+        /// <summary>
         /// Stores the row last given to SetAccumulator, which GetAggregateContext returns, and the
         /// target rank.
         /// </summary>
@@ -599,6 +647,11 @@
             aggregateState.m = row;
         }
 
+        /// <summary>
+        /// Prepares the operand and chooses the accumulator by name. The variance and standard
+        /// deviation aggregates are known by two spellings each, and both spellings get the same
+        /// accumulator; Name() itself is never rewritten.
+        /// </summary>
         public override void Prepare(
             ICompilationResult compilationResult)
         {
@@ -630,22 +683,26 @@
                             .GetTargetMetaData(
                                 -1));
             }
-            else if (Utilities.EqualsIgnoreCase__(Name(), DummyAggregate.Var))
+            else if (Utilities.EqualsIgnoreCase__(Name(), DummyAggregate.Var)
+                || Utilities.EqualsIgnoreCase__(Name(), VarSampName))
             {
                 this.accumulator = new VarianceAccumulator(
                     Operand.GetTargetMetaData(-1));
             }
-            else if (Utilities.EqualsIgnoreCase__(Name(), DummyAggregate.VarP))
+            else if (Utilities.EqualsIgnoreCase__(Name(), DummyAggregate.VarP)
+                || Utilities.EqualsIgnoreCase__(Name(), VarPopName))
             {
                 this.accumulator = new PopulationVarianceAccumulator(
                     Operand.GetTargetMetaData(-1));
             }
-            else if (Utilities.EqualsIgnoreCase__(Name(), DummyAggregate.Stdev))
+            else if (Utilities.EqualsIgnoreCase__(Name(), DummyAggregate.Stdev)
+                || Utilities.EqualsIgnoreCase__(Name(), StddevSampName))
             {
                 this.accumulator = new StandardDeviationAccumulator(
                     Operand.GetTargetMetaData(-1));
             }
-            else if (Utilities.EqualsIgnoreCase__(Name(), DummyAggregate.StdevP))
+            else if (Utilities.EqualsIgnoreCase__(Name(), DummyAggregate.StdevP)
+                || Utilities.EqualsIgnoreCase__(Name(), StddevPopName))
             {
                 this.accumulator = new PopulationStandardDeviationAccumulator(
                     Operand.GetTargetMetaData(-1));
@@ -663,6 +720,11 @@
             else if (Utilities.EqualsIgnoreCase__(Name(), DummyAggregate.Sum))
             {
                 this.accumulator = new SumAccumulator(
+                    Operand.GetTargetMetaData(-1));
+            }
+            else if (Utilities.EqualsIgnoreCase__(Name(), AnyValueName))
+            {
+                this.accumulator = new AnyValueAccumulator(
                     Operand.GetTargetMetaData(-1));
             }
             else
